The call history tab can show one filter in its combo box while the list follows another. When the list's data is built after a filter was chosen, for instance after the tab has been unloaded and opened again or when the history arrives late, the choice is ignored. A filter picked after the selection was cleared, or changed while the tab is not selected, is ignored too. The list should always follow the filter shown. Clearing the selection should leave the list as it is and not marked as being in the middle of a filter change.

The tab holds two things that ought to agree: the item chosen in the filter combo box and the filter type set on filteredCommunicationEvents. At present the only link between them is OnComboBoxSelectionChanged, which compares the selected item with nine resource texts and calls SetFilterType on a match. Any route that produces a collection without passing through that handler, or any selection change the handler declines to act on, lets the two drift apart.

The first gap is in the deferred callback of SetHistoryListControlItemSource. When no collection is held and the voice history is available, it constructs a new CommunicationHistoryViewObservableCollection from the history and 0, then wraps it in a view straight away. Nothing there looks at the combo box. The new collection therefore starts in whatever state its constructor gives it, which is probably the unfiltered one.

That matters because building is not a one-time event. The comment in OnUnloaded says a disposed collection is dropped so that the next selection builds a new one. The combo box belongs to the control and probably keeps its choice across that cycle, so a user who left the tab on a narrow filter comes back to the same text above a list that no longer obeys it.

The same gap shows when the history is late. The handler has an empty branch for a null filteredCommunicationEvents, on the grounds that there is nothing to filter yet. It then calls SetHistoryListControlItemSource, whose callback may find the history available by that time and build the collection. The choice that triggered the whole sequence has already been discarded.

Take the Missed entry as an example. With it chosen and no collection held, the present callback makes the collection and the view and never calls SetFilterType, so the combo box says Missed while the list shows the constructor's default. With the new lines the callback calls SetFilterType with FilterType.Missed between creating the collection and creating the view, and the list matches the label from the moment it is bound.

The second gap is the handler's guard, IsSelected && e.RemovedItems.Count > 0. Suppose the filter is All, the selection is cleared, and Today is then chosen, with the tab selected and the collection built. Clearing gives one removed item, so the handler enters and returns early on the null selection. Choosing Today gives zero removed items, so the guard is false and the list stays on All. A change made while IsSelected is false is turned away in the same manner, and nothing remembers it for later.

I want the guard to ask the question that matters: is there a collection whose filter could now be wrong? If filteredCommunicationEvents is non-null, any new choice has to reach it, whatever was selected before and whether or not the tab is in front. If it is null, the existing condition can stay as it is, because a collection built later will read the combo box for itself. In the example above, Today now passes the guard and results in SetFilterType with FilterType.Today.

Simply dropping the RemovedItems check would be shorter, but the comment beside it explains why it exists: the first choice is made from no selection, and OnSelected binds the list itself. Without the check that first choice would clear the binding and queue a rebind that is about to be queued anyway. With the collection still null at that point, the combined condition keeps skipping it.

To serve both routes, the comparison chain moves out of the handler into a private method, ApplyFilter, which takes the selected item. The handler passes cb.SelectedItem and the callback passes FilterComboBox.SelectedItem. Duplicating nine resource lookups in the callback would invite the two copies to diverge. Remembering the last filter type in a field would be another option, but it adds a second record of the choice that can itself go stale, whereas the combo box is the very thing the user sees.

ApplyFilter returns at once when there is no collection or no item, which replaces the handler's empty branch and covers a build that happens before anything is chosen. The keys, the order of comparison and the resulting filter types are the same as now. An item that matches none of the texts, such as a Separator, still leaves the filter type alone. On a freshly built collection that means the constructor's state stands, as it does today.

In the callback the filter goes on before the CustomListCollectionView is created. The view then sits on contents that are already filtered and has no change to follow while it is being set up. Applying it after the view would probably give the same rows, but with needless notifications. The cost is one SetFilterType call per build even when All is chosen; I accept that, since singling out All would mean relying on what the constructor's 0 stands for.

The wider guard makes one existing flaw more reachable. HistoryListControl.IsFilterChanged is set to true before the check for a null selection, and that early return never sets it back. Since clearing the selection on an unselected tab would now enter the handler too, the flag would be left raised in more cases than today. I therefore raise it only after the null check, just before the list is cleared. A cleared selection then touches neither the binding nor the flag and still marks the event handled.

Filtering while the tab is not selected still goes through the usual sequence: the binding is cleared, the filter applied, and the rebind deferred. That does some work for a list nobody is looking at, but it happens only on an actual filter change, and it spares the tab from having to detect stale contents when it is shown again. Several comments also describe the old arrangement, namely the file summary, the field's documentation, the note about matching resource texts and the one in OnUnloaded, and they have to follow the new behaviour.

Tests should pin the agreement itself. One builds the collection with Missed already chosen and expects only missed calls; another drops the collection on unload, selects the tab again and expects the same filter. A third clears the selection, checks that IsFilterChanged is false and the list is still bound, then picks Today and expects today's calls. A fourth changes the filter while the tab is not selected. All of them have to let the dispatcher reach ContextIdle before looking at the list.

@@ -5,7 +5,8 @@
  * re-raised as this tab's own bubbling routed events. Selecting the tab, and each filter change,
  * defers building a filtered collection plus a view over it, then binds the list's ItemsSource to
  * that view through CommunicationEventsCollection. A filter change first clears the binding, sets
- * the filter type on the filtered collection, then rebinds. Unloading unhooks the events, may
+ * the filter type on the filtered collection, then rebinds. A newly built filtered collection
+ * takes the filter shown in the combo box at that time. Unloading unhooks the events, may
  * dispose and drop the filtered collection, and stores DefaultSetting under the control's type
  * name.
  */
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Null until a deferred SetHistoryListControlItemSource run finds the voice history, and
-        /// reset to null in OnUnloaded when it holds items; every filter branch in
-        /// OnComboBoxSelectionChanged depends on it being non-null.
+        /// reset to null in OnUnloaded when it holds items; ApplyFilter does nothing while it is
+        /// null, and the filter shown in the combo box is applied when it is built.
         /// </summary>
         private CommunicationHistoryViewObservableCollection<CommunicationEvent> filteredCommunicationEvents;
 
@@ -227,7 +228,7 @@
         /// </summary>
         private void SetFilterCategories()
         { 
-            // OnComboBoxSelectionChanged looks up these same keys and compares the selected item
+            // ApplyFilter looks up these same keys and compares the selected item
             // with their text, so the texts here and there must stay identical.
             filterCategories.Add((string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All"));
             filterCategories.Add(new Separator());
@@ -240,6 +241,59 @@
             filterCategories.Add((string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Placed"));
             filterCategories.Add((string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Received"));
             filterCategories.Add((string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Deleted"));
+        }
+
+        /// <summary>
+        /// Sets the filter type that belongs to an item of the filter combo box on the filtered
+        /// collection; does nothing while no collection is held or no item is chosen.
+        /// </summary>
+        /// <param name="selectedItem">The item chosen in the filter combo box, or null.</param>
+        private void ApplyFilter(object selectedItem)
+        {
+            if (filteredCommunicationEvents == null || selectedItem == null)
+            {
+                return;
+            }
+
+            // Each branch compares the selected item with the resource text that
+            // SetFilterCategories added; a Separator or an item matching none leaves the filter
+            // type unchanged.
+            if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.All);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Today") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Today);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Yesterday") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Yesterday);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last7Days") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Last7);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last30Days") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Last30);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Missed") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Missed);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Placed") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Placed);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Received") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Received);
+            }
+            else if (selectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Deleted") as string))
+            {
+                filteredCommunicationEvents.SetFilterType(FilterType.Deleted);
+            }
         }
 
         private void SetHistoryListControlItemSource()
@@ -262,6 +316,9 @@
                     // Wraps the manager's voice conversation history; later filter changes call
                     // SetFilterType on this instance.
                     this.filteredCommunicationEvents = new CommunicationHistoryViewObservableCollection<CommunicationEvent>(ServicesClient.Instance.CommunicationEventManager.VoiceConversationHistoryEvents, 0);
+                    // A new collection knows nothing of the choice in the combo box, so the filter
+                    // shown there is applied before the view is built over it.
+                    ApplyFilter(FilterComboBox.SelectedItem);
                     // The view sits on a read-only wrapper, so edits through the view cannot
                     // change the filtered collection.
                     this.communicationEventsCollection = new CustomListCollectionView<CommunicationEvent>(new ReadOnlyObservableCollection<CommunicationEvent>(this.filteredCommunicationEvents));
@@ -389,7 +446,8 @@
 
             // Notifiers are disposed only when the collection exists and holds items; an empty
             // collection keeps its notifiers. A disposed collection is dropped, so the next
-            // selection builds a new one that tracks the history again.
+            // selection builds a new one that tracks the history again and takes the filter shown
+            // in the combo box.
             if (this.filteredCommunicationEvents != null && this.filteredCommunicationEvents.Count > 0)
             {
                 this.filteredCommunicationEvents.DisposeNotifiers();
@@ -407,15 +465,13 @@
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             log.Debug("ComboBoxSelection starts to Change");
-            // Acts only while this tab is selected and when a previous item was replaced; the
-            // first choice, made from no selection, skips this path, and OnSelected binds the list
-            // itself.
-            if (IsSelected && e.RemovedItems.Count > 0)
+            // An existing collection must follow every new choice, even one made from no selection
+            // or while this tab is not selected. Without a collection, only a replaced item on the
+            // selected tab matters; the first choice, made from no selection, skips this path, and
+            // OnSelected binds the list itself.
+            if (filteredCommunicationEvents != null || (IsSelected && e.RemovedItems.Count > 0))
             {
                 log.Debug("Change Started");
-                // Raised for the whole clear-filter-rebind sequence; the early return for a null
-                // selection below leaves it true.
-                HistoryListControl.IsFilterChanged = true;
                 ComboBox cb = sender as ComboBox;
                 if (cb != null)
                 {
@@ -426,57 +482,18 @@
                         return;
                     }
 
+                    // Raised only once a real choice is known, for the whole clear-filter-rebind
+                    // sequence, so a cleared selection does not leave it true.
+                    HistoryListControl.IsFilterChanged = true;
+
                     // Clearing first makes GetBinding return null inside
                     // SetHistoryListControlItemSource, so the rebind at the end creates a fresh
                     // binding.
                     ClearHistoryListControlItemSource();
 
-                    // Each branch compares the selected item with the resource text that
-                    // SetFilterCategories added; a Separator or an item matching none leaves the
-                    // filter type unchanged, but the list is still cleared and rebound.
-                    if (filteredCommunicationEvents == null)
-                    {
-                        // The voice history was not yet available, so there is nothing to filter.
-                    }
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All") as string))
-                    {
-                        // filteredCommunicationEvents is set here; the branch above handles the
-                        // case where it has not been built yet.
-                        filteredCommunicationEvents.SetFilterType(FilterType.All);
-                    }
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Today") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Today);
-                    }
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Yesterday") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Yesterday);
-                    }
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last7Days") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Last7);
-                    }
-                   
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last30Days") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Last30);
-                    }
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Missed") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Missed);
-                    }                 
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Placed") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Placed);
-                    }
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Received") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Received);
-                    }
-                    else if (cb.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Deleted") as string))
-                    {
-                        filteredCommunicationEvents.SetFilterType(FilterType.Deleted);
-                    }                    
+                    // Without a collection this does nothing; the deferred call below applies the
+                    // choice if it builds one.
+                    ApplyFilter(cb.SelectedItem);
 
                     // Deferred through the dispatcher, so the list stays unbound with the loading
                     // text visible until the callback runs.
